The helicopter can only fire one bullet per shot, straight along its aim. To make a harder enemy today, the only lever is a shorter shootDelay, which gives a faster stream down a single line. Designers want the helicopter to be able to fire a fan of several bullets per shot, evenly spread around the aim direction, and also a full ring of bullets.

This should be configurable per helicopter, both from the inspector and from code. Every helicopter that does not opt in must keep firing exactly as it does now.

Today shoot() resets countTimeShootDelay to zero and instantiates exactly one bulletPrefab at bulletSpawn.position. The rotation depends on isRocket. A plain bullet takes transform.rotation, which is the helicopter's own rotation as Update lerps it toward the player. A rocket takes bulletSpawn.rotation. Each instance goes into bulletList. A volley is therefore always one projectile along one line, and the only shooting settings are the firing rate (shootDelay) and when firing starts (timeAllowShoot). A player who sidesteps that line is never in danger, whatever the rate.

What is missing is a way to shape the volley itself. I want two public fields next to isRocket. The first, bulletsPerShot, is the number of projectiles per volley. The second, spreadAngle, is the total fan width in degrees, centred on the aim. The defaults are 1 and 0, so a helicopter that sets neither fires exactly what it fires now. That matters because levels set fields from code; one boss level builds a helicopter by setting bulletSpawn, bulletPrefab, moveForwardDistance and shootDelay. It never touches the new fields, so it keeps its single bullet.

I keep the choice between the isRocket rotations exactly as it is. I take that rotation once as the base of the volley. Each bullet then gets a per-bullet offset, applied as baseRotation multiplied by Quaternion.AngleAxis(offset, Vector3.forward). Rotating about forward fits this file: Update already aims with Quaternion.AngleAxis about Vector3.forward, so the helicopter turns only in the 2D plane. For a rocket, multiplying on the right turns the offset about bulletSpawn's own forward axis, so a fan of rockets still spreads in the play plane around the rocket's nominal heading. Each new instance still goes into bulletList as before. shoot() still resets countTimeShootDelay first, so the timing in Update stays the same; a volley is simply several instances in the same frame.

I compute the offsets in a small helper, spreadOffset(index, count), rather than inline in the loop, because there are two spacing rules. For a normal fan the bullets run from -spreadAngle/2 to +spreadAngle/2 in count - 1 equal steps, so the first and last bullets sit on the edges and an odd count puts one bullet exactly on the aim. For bulletsPerShot 3 and spreadAngle 30 the offsets are -15, 0 and 15 degrees. Under the current lines those settings do not exist and the same helicopter fires one bullet at 0. With count 1 the helper returns 0, because otherwise it would divide by count - 1 = 0. The offset is then the identity rotation, and the single bullet leaves at the base rotation as it does today.

The full circle needs its own rule. With spreadAngle 360 and the edge-to-edge spacing, the first bullet at -180 and the last at +180 would point the same way, one bullet would be wasted and the ring would have a gap. So for spreadAngle of 360 or more I space the bullets by count instead of count - 1, starting on the aim. Four bullets then go out at 0, 90, 180 and 270 degrees, an even ring. A value above 360 can only come in from code, since the inspector clamps it. It falls under the same ring rule, so no fan ever laps over itself.

For bad values I considered clamping only in Start. Code that configures the component after Start, or an inspector edit during play, would get round that. Instead, shoot() takes Mathf.Max(1, bulletsPerShot) every time, so a zero or negative count from code still fires one bullet rather than nothing. I also add an OnValidate that clamps bulletsPerShot to at least 1 and spreadAngle to the range 0 to 360. That keeps the inspector honest, but OnValidate runs only in the editor, which is why the guard in shoot() is still needed. A negative spreadAngle set from code is not clamped at runtime. It only mirrors the fan, giving the same set of directions in reverse order, so it is harmless.

I rejected a burst mode, several bullets fired one after another along the aim. Besides countTime, the only timer here is countTimeShootDelay, and a burst would need a second timer and more state inside Update's shooting branch. That touches the retreat logic near it, and it still would not threaten a player who sidesteps the line. A fan changes only what one shot produces and leaves every phase in Update alone.

Nothing else needs to change. Update still calls shoot() only while countTime >= timeAllowShoot and the helicopter is not retreating. Aiming, approach, retreat and self-destruction are untouched. bulletList keeps receiving every instance, now several per volley. I also extend the header comment by one sentence so it describes the volley rather than implying a single bullet. The field comments say what the values mean and that a count below 1 is treated as 1.

A test should pin down the default: with bulletsPerShot 1 and spreadAngle 0, one instance per shot at exactly the base rotation, for both values of isRocket. It should check that 3 bullets over 30 degrees give -15, 0 and 15 relative to the base, and that 4 bullets over 360 give 0, 90, 180 and 270 with no duplicate direction. It should also check that bulletsPerShot 0 set from code still fires one bullet, and that bulletList grows by the bullet count on each shot.

The whole feature stays inside shoot() and two new fields, so the first-shot behaviour that Start sets up by filling countTimeShootDelay is kept. The first volley still comes on the first frame that shooting is allowed. It is simply as wide as the helicopter is configured to fire.

@@ -3,6 +3,8 @@
  * player, then turns round and leaves. Update drives every phase from countTime: it approaches
  * until retreatTime and shoots from timeAllowShoot on. It then turns, flies back, and destroys
  * itself five seconds after the retreat begins.
+ * Each shot is a volley of bulletsPerShot bullets fanned evenly across spreadAngle degrees
+ * around the aim; a spreadAngle of 360 fires an even ring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
     public GameObject bulletPrefab;
     public float shootDelay = 1f;
     public bool isRocket;
+    // Number of bullets fired per shot. Values below 1 are treated as 1.
+    public int bulletsPerShot = 1;
+    // Total fan width in degrees, centred on the aim. 360 or more spaces the bullets as a ring.
+    public float spreadAngle = 0f;
     public float retreatTime = 7;
     private Vector3 targetDir;
     private float countTime;
@@ -36,6 +42,12 @@
         // Starting the timer full lets the first shot fire on the first frame that shooting is
         // allowed.
         countTimeShootDelay = shootDelay;
+    }
+
+    void OnValidate()
+    {
+        bulletsPerShot = Mathf.Max(1, bulletsPerShot);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 360f);
     }
 
     void Update()
@@ -85,9 +97,24 @@
     void shoot()
     {
         countTimeShootDelay = 0;
-        if (!isRocket)
-            bulletList.Add(Instantiate(bulletPrefab, bulletSpawn.position, transform.rotation));
-        else
-            bulletList.Add(Instantiate(bulletPrefab, bulletSpawn.position, bulletSpawn.rotation));
+        Quaternion baseRotation = !isRocket ? transform.rotation : bulletSpawn.rotation;
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++)
+        {
+            Quaternion offset = Quaternion.AngleAxis(spreadOffset(i, count), Vector3.forward);
+            bulletList.Add(Instantiate(bulletPrefab, bulletSpawn.position, baseRotation * offset));
+        }
+    }
+
+    // Angle in degrees of the index-th of count bullets relative to the aim. A fan runs edge to
+    // edge from -spreadAngle/2 to +spreadAngle/2; a full ring is divided by count so the first
+    // and last bullets do not overlap.
+    float spreadOffset(int index, int count)
+    {
+        if (count <= 1)
+            return 0f;
+        if (spreadAngle >= 360f)
+            return 360f * index / count;
+        return -spreadAngle / 2f + spreadAngle * index / (count - 1);
     }
 }
